Acquisition length is currently the capture offset plus each burst's prefix and length, so recording stops at the instant the last burst is due to end. There is a configurable lead-in but no matching lead-out. A last burst that arrives slightly late is cut short, and its falling edge is never recorded.

Let the code that owns the setup object ask for extra recording time after the last burst, in both single-frequency and list-mode setups. Reject unusable values immediately. It must also be possible to learn where the last burst ends. Setups that ask for nothing must behave as today.

The acquisition time is set from `totalAcqTime`, which starts at the capture offset and grows by each burst's prefix and length. That sum is exactly the nominal end of the last burst. The capture offset gives the record some room before the first burst, but nothing gives it room at the other end. If the last burst arrives a few microseconds late, its final samples fall outside the record, and even a burst that is on time has no recorded falling edge.

The worked numbers in the method's own comment show it. With a capture offset of 1e-3 and two bursts of 10e-6 prefix and 5e-3 length, the second burst starts at 6.01e-3 and ends at 11.02e-3, and the acquisition time is also 11.02e-3. Whoever owns the setup object can't ask for more without distorting an input that means something else.

Stretching the last burst's length in the dictionary would be the obvious workaround, and it is a bad one. `BurstLengthTimeArray` is handed to the measurement from the same values, so the analysis would probably treat the extra time as part of the burst. A larger capture offset doesn't help either, because it moves every burst start by the same amount as the end of the record. The extra time has to be its own quantity.

I want it as a property on `SetupMac`, in seconds, with a default of zero. A new dictionary key would fit the way the other settings arrive, but the key would have to be registered elsewhere before a lookup could succeed, and a missing one would probably break every existing setup. A property needs no cooperation from other files and leaves the constructor signature alone. The static `GetGuardInt` helper that other code calls on this class is not involved.

I also consider using the last burst's suffix as the extra time, since the list-mode loop already reads suffixes to derive `GateRecovery`. That ties two separate ideas together: the suffix describes the signal and how soon the gate may rearm, while the wanted margin depends on how late a burst may arrive or how much falling edge someone wants to see. An explicit time lets the caller pass the suffix if that happens to be the right amount.

The total is only half of the job. In list mode each `ListIqInfo` entry carries its own `Time`, and the existing comment states that the entries sum to the total acquisition time. If I lengthen only the total, the list still describes 11.02e-3 of capture while the measurement is told to expect more. So the last entry has to grow by the same amount. The first entry keeps the capture offset as its lead-in, and the entries between them stay at prefix plus length.

For the two-burst example in list mode, the present lines give entry times of 6.01e-3 and 5.01e-3 and a total of 11.02e-3. With a tail of 2e-3, the new lines give 6.01e-3 and 7.01e-3 and a total of 13.02e-3. The burst start times stay at 1e-3 and 6.01e-3, since the tail begins only after the last burst. For one burst with the same offset, prefix and length, which uses plain IF gating and no list, the acquisition time goes from 6.01e-3 to 6.51e-3 with a tail of 5e-4.

With a tail of zero I want the very same doubles as today, not merely close ones. Adding 0.0 to the total or to the last entry doesn't change either value, and I keep the order of the additions in the first entry as it is, because regrouping them could alter the last bit. I build each entry time in a local variable and assign `Time` once, so the code doesn't rely on reading the property back. The tail itself is also read into a local once per setup, so the total and the last entry can't disagree if the property is assigned halfway through.

Once a tail exists, `AcquisitionTime` no longer doubles as the end of the last burst. Someone looking at the record needs to know where the burst data stops and the extra samples start, and subtracting the property is unreliable because it may have been changed for the next setup. So I keep the sum from before the tail is added and expose it read-only. It is 0 until a setup has worked out the burst timing, and it stays at 11.02e-3 in the example whatever the tail is.

Negative, NaN and infinite values need an answer. A negative tail would cut into the last burst, and the other two would make the acquisition time meaningless. The header comment says that exceptions during setup are logged and not rethrown, so a check made there would leave the caller with a normal return and a half-configured measurement. I check in the setter and throw `ArgumentOutOfRangeException`, which reaches the code that supplied the bad value and leaves the previous value in force.

I don't set an upper limit, because the largest capture the hardware accepts is not something these lines establish. `GateRecovery` also stays derived from the suffix alone, so a tail longer than the last suffix may run into the next repetition of the signal. Whether that costs a trigger in repeated acquisitions still has to be checked on an instrument, and the property comment should warn about it.

A test should fix four things. With the property untouched, the total and entry times equal today's values exactly. With a 2e-3 tail on the two-burst dynamic case, only the last entry and the total move, and the reported burst end is still 11.02e-3. A single-burst setup gets a longer acquisition time and a null list configuration. Finally, assigning a negative, NaN or infinite value throws and keeps the earlier setting, while zero is accepted.

@@ -5,7 +5,8 @@
  * to set trigger parameters. Under the shared DataObject.SyncRoot lock it then sets the front end,
  * burst timing and list-mode gating, general, power and modulation parameters. The per-burst time
  * and list-mode arrays are kept in fields and reused across calls while the burst count stays the
- * same. Any exception ends the sequence and is logged, not rethrown.
+ * same. Any exception ends the sequence and is logged, not rethrown. CaptureTail optionally keeps
+ * the acquisition running after the last burst, and LastBurstEndTime tells where that burst ends.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,16 @@
         /// the values the measurement holds.
         /// </summary>
         private double[] m_cumulativeAcqTimeList;
+        /// <summary>
+        /// Extra recording time after the last burst, in seconds. Checked by the CaptureTail
+        /// setter, so it is always finite and never negative.
+        /// </summary>
+        private double m_captureTail = 0.0;
+        /// <summary>
+        /// Nominal end of the last burst, measured from the same origin as
+        /// m_cumulativeAcqTimeList. It never includes the capture tail.
+        /// </summary>
+        private double m_lastBurstEndTime = 0.0;
 
 
         /// <summary>
@@ -67,6 +78,40 @@
             m_autoAttenMop= autoAttenMop;
             m_data = data;
             m_platformDB = platformDB;            
+        }
+
+        /// <summary>
+        /// Time in seconds to keep recording after the nominal end of the last burst, so that a
+        /// late burst or its falling edge is still captured. It is the counterpart of the capture
+        /// offset before the first burst. The default of 0 ends the acquisition with the last
+        /// burst. A new value takes effect on the next setup. Gate recovery is not adjusted, so a
+        /// tail longer than the last burst's suffix may reach into the next signal repetition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
+        public double CaptureTail
+        {
+            get { return m_captureTail; }
+            set
+            {
+                // Checked here because an exception during setup would only be logged.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          "The capture tail must be a finite time of zero or more seconds.");
+                }
+                m_captureTail = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds at which the last burst nominally ends and the capture tail starts, as
+        /// computed by the most recent setup that reached the burst timing. It is 0 before that.
+        /// </summary>
+        public double LastBurstEndTime
+        {
+            get { return m_lastBurstEndTime; }
         }
 
         /// <summary>
@@ -277,9 +322,10 @@
         /// <summary>
         /// Builds burst frequencies and timing. For example, CaptureOffset 1e-3 and two bursts with
         /// prefix 10e-6 and length 5e-3 give cumulative times [1e-3, 6.01e-3] and total acquisition
-        /// time 1e-3 + 2 × 5.01e-3 = 11.02e-3. Static or single-burst setups use plain IF gating at
-        /// the first frequency. Multi-burst dynamic setups build a ListIqInfo per burst and switch
-        /// to IQ list mode.
+        /// time 1e-3 + 2 × 5.01e-3 = 11.02e-3. A capture tail of 2e-3 leaves the cumulative times
+        /// as they are and raises the total to 13.02e-3. Static or single-burst setups use plain IF
+        /// gating at the first frequency. Multi-burst dynamic setups build a ListIqInfo per burst
+        /// and switch to IQ list mode.
         /// </summary>
         private void SetFrequencyHoppingList()
         {
@@ -347,7 +393,11 @@
             }
 
             // acqusition related
-            (m_macMeas as MacIQMeasBase).AcquisitionTime = totalAcqTime;
+            // Up to here the total ends with the last burst; the tail only extends the recording.
+            m_lastBurstEndTime = totalAcqTime;
+            // Read once, so the total and the last list entry below always use the same tail.
+            double captureTail = m_captureTail;
+            (m_macMeas as MacIQMeasBase).AcquisitionTime = totalAcqTime + captureTail;
             // Points are left at 0, so acquisition length is given by AcquisitionTime and IFBW
             // rather than a point count.
             double IfBw = DDUtil.ExtractDoubleVal(m_data, "InfoBw");
@@ -394,13 +444,18 @@
                     // gives 4e-6.
                     m_listIqInfo[i].GateRecovery = burstSuffixList[i].Value - 1e-06;
                     m_listIqInfo[i].GateSource = convGateSource((ListSweepGateSource)gateSourceList[i].Value);
-                    // Only the first entry includes the capture offset, so the entry times sum to
-                    // the total acquisition time set above. For the two-burst example that gives
-                    // 6.01e-3 + 5.01e-3 = 11.02e-3.
+                    // Only the first entry includes the capture offset and only the last one the
+                    // capture tail, so the entry times sum to the total acquisition time set above.
+                    // For the two-burst example that gives 6.01e-3 + 5.01e-3 = 11.02e-3 without a
+                    // tail, and 6.01e-3 + 7.01e-3 = 13.02e-3 with a tail of 2e-3.
+                    double entryTime;
                     if (i == 0)
-                        m_listIqInfo[i].Time = acqTime + burstPrefixList[i].Value + burstLengthDataList[i].Value;
+                        entryTime = acqTime + burstPrefixList[i].Value + burstLengthDataList[i].Value;
                     else
-                        m_listIqInfo[i].Time = burstPrefixList[i].Value + burstLengthDataList[i].Value;
+                        entryTime = burstPrefixList[i].Value + burstLengthDataList[i].Value;
+                    if (i == burstCount - 1)
+                        entryTime += captureTail;
+                    m_listIqInfo[i].Time = entryTime;
                     //will pick the first non none value
                     if (listInfoGatesource == ListSweepGateSource.None && listInfoGatesource != (ListSweepGateSource)gateSourceList[i].Value)
                         listInfoGatesource = (ListSweepGateSource)gateSourceList[i].Value;
